The arrangement of the six cars is spread over index cases in three methods. Facing, pantograph position, body offset correction, gangway and hose links and lamp role are each decided by bare car numbers, and the linking code is written out three times. Retuning one car or checking that two neighbours agree means reading all of it. Please rework this so that everything that differs from car to car can be read and adjusted in one place, with the linking written once per kind of joint. The train must look and behave exactly as it does now, including for car numbers outside the usual six.

The setup code answers one question, what is special about this car, in several places. Init switches on mBody.m_OrgNo to turn the car, place the pantograph tree, sometimes overwrite BodyOffset and link the previous car. TrainOrgCreateComp switches on the same number to choose lamp colours, and BlindAtk switches on it once more to decide whether the tail light reacts. Nothing ties these decisions together except the literal numbers 0 to 5.

The switch in Init is the worst of them. Cars 1 and 3 share a case but split again inside it on m_OrgNo, car 5 repeats their rotation and linking with a different pantograph position, and the default case splits between car 2 and everything else. To find the pantograph z of car 3 I have to enter a shared case and then its else branch. The numbers themselves are simple; the control flow around them hides them.

The linking is the part where a slip is easiest to make. The four assignments that join back to back appear once for cars 1 and 3 and again, identically, for car 5. The front to front version is a third block in the default case. Each crosses the left and right hoses, so a change to one copy that misses the other would give one joint of the train different behaviour from the rest, with nothing to flag it.

What actually varies is small: whether the car is reversed, the pantograph z, an optional body z, which end meets the previous car, and the lamp role. Five values for six cars is a table. I put one row per car in CarLayouts, in m_OrgNo order, and let the methods read the row through GetCarLayout. The pantograph x and y are always 0 and -3.2, so they stay out of the rows, and the y becomes the constant PantaPosY.

I consider making these values inspector fields, since the class already exposes several public ones. That would move tuning into each prefab, and a prefab with nothing filled in would need a fallback to the present numbers anyway. A static read-only table keeps the six rows side by side in code, which is what makes neighbouring cars comparable, and it leaves the serialized data alone.

I could also derive the joining end from the facing, because every reversed car joins with its back and every other car except the first with its front. The first car breaks the rule: case 0 links nothing, even if PrevTrainBody happens to be set. A rule with an exception for index 0 brings back the kind of index test I am trying to remove, so the end is its own column, with None for the first car.

The body z has to be optional rather than zero by default. Today only cars 3 and 4, plus the fallback, assign BodyOffset.localPosition inside the switch; the others keep the position they have after the configured offset is applied. Writing zero for those cars would throw that offset away. A nullable float says this directly: when there is no value, Init does not touch BodyOffset at that point.

The pantograph is different, because every branch of the present switch assigns its localPosition outright. That means the PantaOffset added a few lines earlier is replaced on every car, although the present comment mentions it only for the first. It may be unintended, but honouring the offset now would move pantographs wherever the configured value is not zero. I keep the replacement and have the comment state it for all cars, so that it can be decided separately.

Car 3 makes a good worked example. Under the present lines it enters the case shared with car 1, turns the body and pantograph by 180 degrees, takes the else branch, sets the body to z 0.4 and the pantograph to (0, -3.2, -1), then links the previous car's back parts to its own with the hoses crossed. Under the new lines its row reads reversed, -1, 0.4, Back and Middle, and Init performs the same assignments in the same order.

Car numbers outside the table need care, since an array lookup is less forgiving than a default case. Today an index of 6 falls into default, takes the else branch and gets body z -0.4, pantograph z 2 and a front joint. Indexing the table directly would throw instead. GetCarLayout therefore returns the row of car 4 for anything below zero or past the end, which yields exactly those values. That row has the Middle lamp role, which matches the default case for the lights and the absence of any reaction in BlindAtk.

For the lamps I replace only the selection, not the colours. The switch in TrainOrgCreateComp keeps its bodies and now chooses on LampRole, with Head for car 0 and Tail for car 5. The colour assignments are already written once each, so a second table for them would move code without removing any duplication. Leaving them alone also keeps the order in which the materials are written, so I do not have to reason about whether any slots share one.

BlindAtk has a switch with a single case, which turns into a plain test for the Tail role. With flg true, car 5 still hides its tail light, and with flg false it shows it again; car 2 still does nothing beyond the base call. The gain is that the car which shows the tail light in TrainOrgCreateComp and the car which toggles it here are picked by the same column and cannot drift apart.

The joining code moves into JoinPrevCar, which returns early when the end is None or when there is no previous car, so a car without a predecessor is still left unlinked. It then handles the back and front cases once each. The explanation of the crossed hoses sits there too: the facing ends look at each other, so left meets right. The header comment changes as well, because the arrangement is now read from the table rather than spelled out by car number in Init.

A test should pin down the outcome per index rather than the table itself. For m_OrgNo 0 to 5 and one number beyond, it should check both rotations, the pantograph position, whether the body offset is kept or replaced, and which four TargetHolo links on the previous car are set. Giving the first car a previous body and checking that nothing gets linked covers the exception, and non-zero configured offsets are needed to tell a kept body position from a replaced one. For BlindAtk, cars 4 and 5 with both flag values are enough.

@@ -1,8 +1,9 @@
 /*
  * Sets up one car of a six-car train on top of TrainBodyData and keeps its number plates and a
  * spinning effect in step with the chosen colour. InitTrainBodyData runs Init, which applies the
- * configured z offsets, turns cars 1, 3 and 5 around, places the pantograph tree for each car
- * index and links the previous car's gangway and hose parts to this car's matching parts.
+ * configured z offsets, then turns the car, places its pantograph tree and links the previous
+ * car's gangway and hose parts to this car's matching parts. Everything that differs from car to
+ * car is read from one row of the CarLayouts table.
  * TrainOrgCreateComp runs after the whole train exists: it caches the number materials, sets the
  * outer light colours on the first and last car and records their emission. ChangeColor needs
  * those cached materials. UpdateProc spins two transforms and drives two particle rates while
@@ -12,6 +13,52 @@
 
 public class RapitBody : TrainBodyData
 {
+	/// <summary>
+	/// The end of this car that meets the previous car.
+	/// </summary>
+	enum CarEnd
+	{
+		None,
+		Front,
+		Back,
+	}
+
+	/// <summary>
+	/// Which set of outer lights a car carries.
+	/// </summary>
+	enum LampRole
+	{
+		Middle,
+		Head,
+		Tail,
+	}
+
+	/// <summary>
+	/// Everything in the setup that differs from car to car.
+	/// </summary>
+	struct CarLayout
+	{
+		/// <summary>Body and pantograph tree are turned by 180 degrees.</summary>
+		public readonly bool		Reversed;
+		/// <summary>Local z of the pantograph tree.</summary>
+		public readonly float		PantaZ;
+		/// <summary>Local z that replaces the body offset; null keeps the configured one.</summary>
+		public readonly float?		BodyZ;
+		/// <summary>End that is linked to the previous car.</summary>
+		public readonly CarEnd		PrevEnd;
+		/// <summary>Outer light set, also used by BlindAtk.</summary>
+		public readonly LampRole	Lamp;
+
+		public CarLayout(bool reversed, float pantaZ, float? bodyZ, CarEnd prevEnd, LampRole lamp)
+		{
+			Reversed = reversed;
+			PantaZ = pantaZ;
+			BodyZ = bodyZ;
+			PrevEnd = prevEnd;
+			Lamp = lamp;
+		}
+	}
+
 	[Header("RapitBody")]
 	
 	public MeshRenderer		BodyNo;
@@ -49,6 +96,28 @@
 	/// </summary>
 	Vector3	rot = Vector3.zero;
 
+	/// <summary>
+	/// Local y of the pantograph tree, the same on every car.
+	/// </summary>
+	const float	PantaPosY = -3.2f;
+	/// <summary>
+	/// Row of CarLayouts used for a car number that has no row of its own.
+	/// </summary>
+	const int	OtherCarNo = 4;
+	/// <summary>
+	/// One row per car, in the order of m_OrgNo.
+	/// </summary>
+	static readonly CarLayout[] CarLayouts =
+	{
+		//			  reversed	pantaZ	bodyZ	prevEnd			lamp
+		new CarLayout(false,	0f,		null,	CarEnd.None,	LampRole.Head),		//0 Top
+		new CarLayout(true,		-1.9f,	null,	CarEnd.Back,	LampRole.Middle),	//1
+		new CarLayout(false,	1f,		null,	CarEnd.Front,	LampRole.Middle),	//2
+		new CarLayout(true,		-1f,	0.4f,	CarEnd.Back,	LampRole.Middle),	//3
+		new CarLayout(false,	2f,		-0.4f,	CarEnd.Front,	LampRole.Middle),	//4
+		new CarLayout(true,		0f,		null,	CarEnd.Back,	LampRole.Tail),		//5 Last
+	};
+
 	//-----------------------------------------------------------------------
 	// 車体情報設定
 	//-----------------------------------------------------------------------
@@ -56,6 +125,19 @@
 	{
 		base.InitTrainBodyData(p);
 		Init();
+	}
+
+	/// <summary>
+	/// Row of CarLayouts for this car; numbers outside the table share the row of OtherCarNo.
+	/// </summary>
+	CarLayout GetCarLayout()
+	{
+		int no = mBody.m_OrgNo;			//車体No
+		if(no < 0 || no >= CarLayouts.Length)
+		{
+			no = OtherCarNo;
+		}
+		return CarLayouts[no];
 	}
 
 	/// <summary>
@@ -83,83 +165,54 @@
 			mBody.PantaTree.transform.localPosition += new Vector3(0,0,PantaOffset);
 		}
 
-		// Cars 0 and 5 are the ends, cars 1 and 3 are reversed, and any other index (2, 4) takes
-		// the default branch.
-		switch(mBody.m_OrgNo)			//車体No
-		{
-		case 0://Top
-			// Assigning the position here replaces the PantaOffset just added, so PantaOffset has
-			// no effect on this car.
-			mBody.PantaTree.transform.localPosition = new Vector3(0,-3.2f,0f);
-			break;
-		case 1:
-		case 3:
-			//回転
+		CarLayout layout = GetCarLayout();
+
+		//回転
+		if(layout.Reversed)
+		{
 			transform.localRotation = Quaternion.Euler(0,180,0);			//車体
 			mBody.PantaTree.transform.localRotation = Quaternion.Euler(0,180,0);				//パンタ
-			if(mBody.m_OrgNo == 1)
-			{
-				mBody.PantaTree.transform.localPosition = new Vector3(0,-3.2f,-1.9f);
-			}
-			else
-			{
-				//計算合わせ
-				BodyOffset.localPosition = new Vector3(0,0,0.4f);
-				mBody.PantaTree.transform.localPosition = new Vector3(0,-3.2f,-1);
-			}
-
-			//1両前のホロ
-			if(mBody.PrevTrainBody != null)
-			{
-				mBody.PrevTrainBody.mTrainBodyData.BackHolo.TargetHolo = BackHolo;
-				mBody.PrevTrainBody.mTrainBodyData.BackRen.TargetHolo = BackRen;
-				// The previous car (0 or 2) is not turned, so its back faces this reversed car's
-				// back; left and right swap because the two ends face each other.
-				mBody.PrevTrainBody.mTrainBodyData.BackL_Hose.TargetHolo = BackR_Hose;
-				mBody.PrevTrainBody.mTrainBodyData.BackR_Hose.TargetHolo = BackL_Hose;
-			}
+		}
+
+		//計算合わせ
+		if(layout.BodyZ.HasValue)
+		{
+			BodyOffset.localPosition = new Vector3(0,0,layout.BodyZ.Value);
+		}
+
+		// Assigning the position here replaces the PantaOffset just added, so PantaOffset has no
+		// effect on any car.
+		mBody.PantaTree.transform.localPosition = new Vector3(0,PantaPosY,layout.PantaZ);
+
+		JoinPrevCar(layout.PrevEnd);
+	}
+
+	/// <summary>
+	/// 1両前のホロ・レン・ホースをつなぐ
+	/// </summary>
+	void JoinPrevCar(CarEnd end)
+	{
+		if(end == CarEnd.None || mBody.PrevTrainBody == null)
+		{
+			return;
+		}
+
+		// Neighbouring cars face opposite ways, so equal ends meet: back to back or front to
+		// front. Left and right hoses swap because the two ends face each other.
+		var prev = mBody.PrevTrainBody.mTrainBodyData;
+		switch(end)
+		{
+		case CarEnd.Back:
+			prev.BackHolo.TargetHolo = BackHolo;
+			prev.BackRen.TargetHolo = BackRen;
+			prev.BackL_Hose.TargetHolo = BackR_Hose;
+			prev.BackR_Hose.TargetHolo = BackL_Hose;
 			break;
-		case 5://Last
-			//回転
-			transform.localRotation = Quaternion.Euler(0,180,0);			//車体
-			mBody.PantaTree.transform.localRotation = Quaternion.Euler(0,180,0);				//パンタ
-			mBody.PantaTree.transform.localPosition = new Vector3(0,-3.2f,0);
-
-			//1両前のホロ
-			if(mBody.PrevTrainBody != null)
-			{
-				// Car 4 is not turned, so its back meets this reversed car's back, with left and
-				// right hoses swapped.
-				mBody.PrevTrainBody.mTrainBodyData.BackHolo.TargetHolo = BackHolo;
-				mBody.PrevTrainBody.mTrainBodyData.BackRen.TargetHolo = BackRen;
-				mBody.PrevTrainBody.mTrainBodyData.BackL_Hose.TargetHolo = BackR_Hose;
-				mBody.PrevTrainBody.mTrainBodyData.BackR_Hose.TargetHolo = BackL_Hose;
-			}
-			break;
-		default:
-			// Car 2 gets z 1. Car 4, and any index not listed above, gets BodyOffset z -0.4 and
-			// pantograph z 2.
-			if(mBody.m_OrgNo == 2)
-			{
-				mBody.PantaTree.transform.localPosition = new Vector3(0,-3.2f,1);
-			}
-			else
-			{
-				//計算合わせ
-				BodyOffset.localPosition = new Vector3(0,0,-0.4f);
-				mBody.PantaTree.transform.localPosition = new Vector3(0,-3.2f,2f);
-			}
-
-			//1両前のホロ
-			if(mBody.PrevTrainBody != null)
-			{
-				// The previous car here (1 or 3) is reversed, so its front faces this car's front,
-				// again with the hoses crossed.
-				mBody.PrevTrainBody.mTrainBodyData.FrontHolo.TargetHolo = FrontHolo;
-				mBody.PrevTrainBody.mTrainBodyData.FrontRen.TargetHolo = FrontRen;
-				mBody.PrevTrainBody.mTrainBodyData.FrontL_Hose.TargetHolo = FrontR_Hose;
-				mBody.PrevTrainBody.mTrainBodyData.FrontR_Hose.TargetHolo = FrontL_Hose;
-			}
+		case CarEnd.Front:
+			prev.FrontHolo.TargetHolo = FrontHolo;
+			prev.FrontRen.TargetHolo = FrontRen;
+			prev.FrontL_Hose.TargetHolo = FrontR_Hose;
+			prev.FrontR_Hose.TargetHolo = FrontL_Hose;
 			break;
 		}
 	}
@@ -181,11 +234,11 @@
 			BodyIndexNoMat = BodyIndexNo.material;
 		}
 
-		switch(mBody.m_OrgNo)			//車体No
+		switch(GetCarLayout().Lamp)
 		{
 		// Front car: slots 1 and 2 lit (slot 2 with doubled white emission), slot 0 dark red with
 		// no emission, and the tail light hidden.
-		case 0://Top
+		case LampRole.Head://Top
 			SetShowTailLight(false);
 
 			OutLightMat[1].SetColor(Define.Shader_Color, new Color( 1f , 0.9f , 0.3f));
@@ -198,7 +251,7 @@
 		break;
 		// Last car: slots 1 and 2 dimmed to dark grey, slot 0 full red, lights switched off and
 		// the tail light shown.
-		case 5:
+		case LampRole.Tail://Last
 			OutLightMat[1].SetColor(Define.Shader_Color, new Color( 0.2f , 0.2f , 0.1f));
 			OutLightMat[1].SetColor(Define.Shader_EmissionColor, new Color( 0.2f , 0.2f , 0.1f));
 			OutLightMat[2].SetColor(Define.Shader_Color, new Color( 0.2f , 0.2f , 0.2f));
@@ -231,14 +284,12 @@
 	{
 		base.BlindAtk(flg);
 
-		switch(mBody.m_OrgNo)			//車体No
-		{
 		// Only the last car reacts: the tail light is hidden while flg is true and shown again
 		// when it is false.
-		case 5:
+		if(GetCarLayout().Lamp == LampRole.Tail)
+		{
 			//エンド2は後ろ側はフラグによって逆にする
 			SetShowTailLight(!flg);
-		break;
 		}
 	}
 
